The settings editor starts every entry with built-in values: empty name and description, the comment "CHAR", not enabled, status 0 and limit 0. Afterwards nothing tells an untouched setting from one that somebody deliberately set to the same value, and there is no way to put a single setting back without knowing its built-in value. Callers should be able to ask whether given settings have been set explicitly, and to return chosen ones to their built-in values while the rest stay as they are. A new editor must start with the same values as today.

The defaults of this class all sit in Reset. It resets nameText and descriptionText, writes "CHAR" into commentText, sets templateState.IsActive to false, status to 0 and templateState.RetryCount to 0. After that, each setter simply overwrites one of those six places. Nothing records that a setter has run, so the only information left is the value itself.

That matters because every default here is also a legitimate value. SetComment("CHAR") leaves the same text as Reset does, SetEnabled(false) leaves the same flag, and SetStatus(0) and SetLimit(0) leave the same numbers. Comparing with the default therefore cannot answer the question, however carefully a caller does it. It also obliges that caller to carry its own copy of "CHAR", which is a surprising default that the existing comment already has to point out.

The need fits how the class is used. Callers add a new SettingsEditor to a list and later pick one by index to set its comment or its enabled flag. Some entries will probably have only one of those set, and code that walks the list afterwards has no means of telling a chosen value from a starting one.

The second half of the need is going back. Reset is private and covers all six settings at once, so somebody who wants the comment alone back at its default has to call SetComment with the literal. Even then the entry would look as if the comment had been chosen. Asking and undoing belong together, because a record of what was set is only right if there is a way to withdraw from it.

I want one small record next to the values: a flags enum named SettingKinds, with one bit for each of the six settings, held in a field called assignedSettings. Six separate booleans would do the same job, but they would need six queries and six clearing statements, and a caller could not name two settings in one call. The enum has None and All as well, so that the whole set has a name.

Each setter adds its own bit after it has stored the value. The order is deliberate. The three text setters go through TextBuffer2.Set, and if that call ever throws for some argument, the setting should not be recorded as assigned when nothing was accepted. The three plain assignments follow the same order so that all six read alike.

I considered recording a setting only when the new value differs from the current one. That would defeat the purpose: on a new editor, SetComment("CHAR") would leave no trace, and that is exactly the case that cannot be recognised now. So the record means that the setter was called, not that the value differs from the default, and the summary on IsAssigned says so.

For going back, I move the six default statements into a public RestoreDefaults that takes the settings to restore and guards each statement with its bit. Reset then becomes a call with SettingKinds.All. The alternative is to leave Reset alone and write the defaults a second time in the new method, but then "CHAR" would live in two places and could drift apart. Keeping the statements in their present order means that a full reset does the same work in the same sequence.

RestoreDefaults finishes by clearing the bits it was given, so a restored setting counts as untouched again. For Reset this leaves the field at None, which is also its initial value. Name, description, comment, flag, status and limit start out exactly as they do today, and the signatures of the setters do not change, so existing calls keep compiling and keep storing what they store now.

Take a new editor on which SetComment("CHAR") is called. Under the present lines commentText holds "CHAR" before and after, and the object is in the same state as one that was never touched. Under the new lines the text is the same, but IsAssigned(SettingKinds.Comment) goes from false to true, while IsAssigned(SettingKinds.Name) stays false.

Now take an editor with SetLimit(5) and SetEnabled(true). Today, getting the limit alone back to its default means SetLimit(0), which leaves RetryCount at 0 and IsActive at true with no hint that the limit was given up. With RestoreDefaults(SettingKinds.Limit), RetryCount is 0 and IsActive is still true, IsAssigned(SettingKinds.Limit) is false and IsAssigned(SettingKinds.Enabled) is true.

Combined values need a definite meaning. IsAssigned answers true only when every named setting has been set, so Name | Comment is false while just one of them has been. A plain mask comparison would answer true for None, since nothing is missing from an empty request. That reads wrongly in a condition, so I make None answer false explicitly. RestoreDefaults with None matches no guard and clears no bit, which is the natural result.

The limit and the enabled flag live in templateState and not in fields of this class, and I leave that as it is. The record follows calls to this class's setters, so anything that wrote to that state object directly would not be noted. The field is private, so I do not expect that to happen, and extending TemplateState for it would push a concern of this class into another type.

A test should pin down four things. A new editor has the present defaults and reports false for each of the six settings. Each setter marks its own setting and no other, including when it is given the default value. RestoreDefaults on the comment brings back "CHAR" and leaves a name set earlier both intact and still assigned. Finally, the combined and None cases of IsAssigned answer as described, and calling a setter again after a restore marks the setting once more.

@@ -21,6 +21,11 @@
 
 		private MelmeTro.src.executeTemplate_rsb.TemplateState templateState;
 
+		/// <summary>
+		/// The settings whose setter has been called since they last took their default.
+		/// </summary>
+		private SettingKinds assignedSettings;
+
 		public SettingsEditor()
 		{
 			templateState = new MelmeTro.src.executeTemplate_rsb.TemplateState();
@@ -32,13 +37,51 @@
 
 		private void Reset()
 		{
-			nameText.Reset();
-			descriptionText.Reset();
-			// Here the comment, not a charset, gets "CHAR".
-			commentText.Set("CHAR");
-			templateState.IsActive = false;
-			status = 0;
-			templateState.RetryCount = 0;
+			RestoreDefaults(SettingKinds.All);
+		}
+
+		/// <summary>
+		/// True when every named setting has been given a value through its setter, even a value
+		/// equal to the default. False for SettingKinds.None.
+		/// </summary>
+		public bool IsAssigned(SettingKinds settings)
+		{
+			bool result = settings != SettingKinds.None && (assignedSettings & settings) == settings;
+			return result;
+		}
+
+		/// <summary>
+		/// Puts the named settings back to their defaults and leaves the others as they are.
+		/// The settings put back no longer count as assigned.
+		/// </summary>
+		public void RestoreDefaults(SettingKinds settings)
+		{
+			if ((settings & SettingKinds.Name) != 0)
+			{
+				nameText.Reset();
+			}
+			if ((settings & SettingKinds.Description) != 0)
+			{
+				descriptionText.Reset();
+			}
+			if ((settings & SettingKinds.Comment) != 0)
+			{
+				// Here the comment, not a charset, gets "CHAR".
+				commentText.Set("CHAR");
+			}
+			if ((settings & SettingKinds.Enabled) != 0)
+			{
+				templateState.IsActive = false;
+			}
+			if ((settings & SettingKinds.Status) != 0)
+			{
+				status = 0;
+			}
+			if ((settings & SettingKinds.Limit) != 0)
+			{
+				templateState.RetryCount = 0;
+			}
+			assignedSettings &= ~settings;
 		}
 
 		public string GetName()
@@ -50,6 +93,7 @@
 		public void SetName(string value)
 		{
 			nameText.Set(value);
+			assignedSettings |= SettingKinds.Name;
 		}
 
 		public string GetDescription()
@@ -61,6 +105,7 @@
 		public void SetDescription(string value)
 		{
 			descriptionText.Set(value);
+			assignedSettings |= SettingKinds.Description;
 		}
 
 		public string GetComment()
@@ -72,6 +117,7 @@
 		public void SetComment(string value)
 		{
 			commentText.Set(value);
+			assignedSettings |= SettingKinds.Comment;
 		}
 
 		/// <summary>
@@ -86,6 +132,7 @@
 		public void SetEnabled(bool value)
 		{
 			templateState.IsActive = value;
+			assignedSettings |= SettingKinds.Enabled;
 		}
 
 		public int GetStatus()
@@ -97,6 +144,7 @@
 		public void SetStatus(int value)
 		{
 			status = value;
+			assignedSettings |= SettingKinds.Status;
 		}
 
 		/// <summary>
@@ -111,6 +159,30 @@
 		public void SetLimit(int value)
 		{
 			templateState.RetryCount = value;
+			assignedSettings |= SettingKinds.Limit;
+		}
+
+		/// <summary>
+		/// Names the settings for IsAssigned and RestoreDefaults; the values can be combined.
+		/// </summary>
+		[Flags]
+		internal enum SettingKinds
+		{
+			None = 0,
+
+			Name = 1,
+
+			Description = 2,
+
+			Comment = 4,
+
+			Enabled = 8,
+
+			Status = 16,
+
+			Limit = 32,
+
+			All = Name | Description | Comment | Enabled | Status | Limit
 		}
 
 		internal sealed class SettingsHolder
